Every entry in the ItemKinds data describes exactly one item, so items that share a kind and the same field values need the whole entry copied once per id, and the copies can drift apart. Let an entry give an array under `hashIds` and produce a separate item for each id with the entry's values. Entries with a single `hashId` must keep working as they do.

The limit sits in the build loop. For each entry it creates one object of the kind, casts `kv.Value[i]["hashId"]` to an int, and asks `dataMgr.GetData` for the row. One entry can therefore only yield one item. Two medicines that both restore 20 need two entries that differ only in their id, and a later balance change has to be made in both.

I put the id reading into a small helper that returns every id an entry stands for, and run the existing body once per id. Each pass creates its own `Item`, because `database` belongs to one row: sharing an instance between ids would leave every id pointing at the last row assigned. I use a second key rather than letting `hashId` hold either a number or an array. The old key keeps one meaning, and the whole entry still travels on in `built`, where an array under `hashId` could clash with a numeric field of that name if an item kind has one.

Take `{"hashId":3001,"hpUp":20}`. Today it gives one object and one lookup for 3001; the new loop gets a one-element sequence and does the same. Now take `{"hashIds":[3001,3002],"hpUp":20}`. Today the indexer finds no `hashId` and the cast to int throws on the null token. With the new code the helper yields 3001 and 3002, two objects are created, and if both have rows, `items` gains two keys and `built` gains two pairs that refer to the same `JObject`. That sharing should be harmless as long as the step that fills the fields only reads the entry, which it probably does but which is worth confirming.

The null check on `database` moves inside the inner loop, so a missing row drops only that id: if 3002 has no row, 3001 is still built. The comments that speak of dropping a whole entry have to say this too. An empty array builds nothing. If an entry carries both keys, the array wins, and I state that beside the helper. An entry with neither key still fails on the cast, which is right, since it names no item. Ids are taken in array order, and a repeated id still overwrites the earlier item in `items`. Battle code checks ids against `AddHpItem` and its two companions; those are filled from the built items by type, so ids from an array should appear there without extra work.

A test should pin down that a single-id entry gives one item as before, that a two-id entry gives two distinct instances each with its own row and the same `hpUp`, and that one unknown id in the array does not take its neighbours with it. It should also check that `AddHpItem` contains both ids when the kind is `HPMedicine`.

@@ -1,7 +1,7 @@
 /*
  * Init first reads the ItemKinds JSON: each key is resolved to a type by name, and each entry
- * under it becomes one instance of that type, joined to its ItemDataMgr row by hashId. Entries
- * whose id has no row are dropped. A second pass then fills each kept item's own fields from its
+ * under it becomes one instance of that type per id it lists, each joined to its ItemDataMgr row
+ * by hashId. Ids that have no row are dropped. A second pass then fills each kept item's own fields from its
  * JSON entry, using a converter that reads item-id numbers as references to the items already
  * built. Finally the static id lists are rebuilt from the finished dictionary. GetItem, GetItems
  * and the static lists only hold items once Init has run.
@@ -46,14 +46,17 @@
 			Type kind = Type.GetType(kv.Key);
 			for (int i = 0; i < kv.Value.Count; i++)
 			{
-				Item item = (Item)Activator.CreateInstance(kind);
-				item.database = dataMgr.GetData((int)kv.Value[i]["hashId"]);
-				// An entry without a table row is left out of both items and built, so it is never
-				// populated.
-				if (item.database != null)
+				foreach (int hashId in GetEntryIds(kv.Value[i]))
 				{
-					items[item.database.hashId] = item;
-					built.Add(new KeyValuePair<Item, JObject>(item, kv.Value[i]));
+					Item item = (Item)Activator.CreateInstance(kind);
+					item.database = dataMgr.GetData(hashId);
+					// An id without a table row is left out of both items and built, so it is never
+					// populated; the other ids of its entry are still built.
+					if (item.database != null)
+					{
+						items[item.database.hashId] = item;
+						built.Add(new KeyValuePair<Item, JObject>(item, kv.Value[i]));
+					}
 				}
 			}
 		}
@@ -77,6 +80,20 @@
 		AddHpItem = GetIds<HPMedicine>();
 		AddPPItem = GetIds<PPMedicine>();
 		removeAbnormalItem = GetIds<RemoveAbnormal>();
+	}
+
+	/// <summary>
+	/// The item ids one ItemKinds entry stands for: every id in its "hashIds" array if it has one
+	/// ({"hashIds":[3001,3002],"hpUp":20}), otherwise its single "hashId".
+	/// </summary>
+	private static IEnumerable<int> GetEntryIds(JObject entry)
+	{
+		JArray hashIds = entry["hashIds"] as JArray;
+		if (hashIds != null)
+		{
+			return hashIds.Values<int>();
+		}
+		return new int[] { (int)entry["hashId"] };
 	}
 
 	/// <summary>
